When a manifest is refused, the caller gets only a rejection code, and several codes cover more than one member. InvalidUrl can mean any of three URLs, InvalidVersion either of two versions, InvalidDate either date, and Malformed almost anything. Whoever publishes a manifest has to guess which value to fix. Let callers also learn the name of the manifest member behind a rejection. Give no name where no single member is to blame, such as a failed signature check or a bad lifetime. Existing calls must keep working, with the same results and the same order of checks.

Today the whole answer to a refused manifest is one UpdateManifestRejection value. VerifyElement knows exactly which value it was looking at when it gives up, but every return goes through UpdateManifestVerification.Rejected with a code alone, so that knowledge is lost at the point where it is cheapest to keep.

The loss hurts most where a code is shared. InvalidUrl is returned for the package URL, the release notes URL and the artifact signature URL, and in the last case for a disallowed host as well. InvalidVersion covers both version and minimumVersion. InvalidDate comes from one condition that joins the parsing of issuedAt and expiresAt. Malformed is the widest: it covers a root that is not an object, a repeated member, a stray purpose member, and every missing or wrongly typed field that Fields.TryRead meets.

The result type lives outside this class and other code builds on it, so I do not want to reshape it for this. An additional Verify overload with an out parameter carries the name beside the result. The five-argument Verify stays and forwards to it, discarding the name. The update coordinator and the existing tests call that five-argument form, so they compile as before and receive the same verification.

The alternative I reject is a second pass that takes a rejection code and works out afterwards which member explains it. It would have to repeat the URL, version and date conditions, and the two copies could disagree after the next change to either. Carrying the name out of the check that failed has no such second copy.

Inside the class I pair the verification with the name in a small private struct, Outcome, which VerifyElement returns. CheckTarget and CheckDates return a rejection together with a member name, because they are the ones that know which comparison failed. Fields.TryRead gets a second out parameter for the member it could not read. Nothing is stored in static state, so concurrent calls do not mix their names.

The reported name has to be the JSON name, not a C# property name: a publisher looks for arch, not Architecture. The names are repeated as literals in the required list, in the known list and in the field reads. If the reporting added another set, a typo there would produce a misleading answer that the compiler accepts. So I give each remaining member a constant next to the two signature constants and use it for reading and for reporting.

Order matters, because the first rejection is the one returned. The shape condition joins three tests with a logical or; I separate them in the same sequence, so a non-object root is still refused before duplicates are considered, and duplicates before purpose. The unknown-name test stops at the first unknown member today, and a loop that returns at that member stops at the same place while having its name to hand. The three optional strings are likewise read one after another as they are now.

Take a manifest whose sizeBytes is written as 1e3 and whose required strings are all present. The raw text contains an e, so TryRead returns false and the caller sees Malformed. With the new lines the caller still sees Malformed, and the name is sizeBytes. If keyId is missing from that same manifest, the name is keyId instead, because the required strings are read before the size. One problem is named at a time, which matches the way codes already work.

Now take a signed manifest in which issuedAt parses and expiresAt does not. The present condition returns InvalidDate with no hint about which date it was. The new lines return InvalidDate and expiresAt. If both dates are unreadable, the name is issuedAt, since that one is parsed first. The preset of expiresAt to its default stays necessary, because the method can still return before the second parse assigns it.

Some rejections should have no name. When the two dates are equal, the lifetime is zero and the result is InvalidLifetime, yet neither date is wrong on its own, so I return null and do not pick one. The same holds for InvalidSignature: the signature check answers for the message as a whole, and I leave that answer undivided. Input that is empty, too long or not parsable as JSON has no member to speak of either. NotYetValid and RolledBack compare only issuedAt with something outside the manifest, and Expired compares only expiresAt, so those three do get a name.

A verified manifest also gets null, including one that carries NotNewer. That result is not a rejection, and naming version there would blur a distinction that callers rely on. The documentation on the new overload says this plainly.

Repeated members need a little extra work, because HasDuplicateMembers only says that a repetition exists. I keep it as the judge and look for the name only after it says yes, by walking the top-level members with an ordinal set. It probably also looks into nested objects; in that case the walk finds nothing and the name is null, while the rejection stays Malformed. An exception during the walk ends in the existing catch, with the same code and a null name, because the out parameter is cleared before the try block and assigned only once an outcome exists.

The unknown-member case returns text taken from the input, at a point where no signature has been checked. That is the useful answer for a misspelt optional member, so I return the name as written, but the documentation says it is unverified input, so that a caller treats it as text to display and never as something to act on. The string is a managed copy, so it outlives the disposed JsonDocument.

Tests should pin the name for every shared code: each of the three URLs, both versions, both dates, and for Malformed a missing string, sizeBytes as 1e3, mandatory as a string, minimumVersion as a number, a repeated member and a purpose member. Others should pin null for a bad signature, a zero lifetime, empty input and a verified manifest with NotNewer. One more should run the same inputs through both overloads and require the same rejection code from each, since that agreement is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * options and turns any exception into Malformed. VerifyElement drives the checks on raw strings
  * gathered by the nested Fields record, and calls the public TryBuildSignedMessage for the signed
  * bytes. A manifest passing every check comes back Verified, carrying NotNewer when its version is
- * not above the installed one.
+ * not above the installed one. The longer Verify overload also names the member behind a rejection,
+ * which VerifyElement hands back in the nested Outcome struct.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -48,8 +49,8 @@
     /// </summary>
     private static readonly string[] _requiredStrings =
     [
-        "version", "platform", "arch", "channel", "url", "sha256", "issuedAt", "expiresAt", "keyId",
-        "signature", "signatureMlDsa",
+        VersionMember, PlatformMember, ArchitectureMember, ChannelMember, UrlMember, Sha256Member,
+        IssuedAtMember, ExpiresAtMember, KeyIdMember, SignatureMember, MlDsaSignatureMember,
     ];
 
     /// <summary>
@@ -59,9 +60,10 @@
     /// </summary>
     private static readonly HashSet<string> _knownMembers =
     [
-        "version", "platform", "arch", "channel", "url", "sha256", "sizeBytes", "minimumVersion",
-        "mandatory", "issuedAt", "expiresAt", "releaseNotesUrl", "artifactSignatureUrl", "keyId",
-        "signature", "signatureMlDsa",
+        VersionMember, PlatformMember, ArchitectureMember, ChannelMember, UrlMember, Sha256Member,
+        SizeBytesMember, MinimumVersionMember, MandatoryMember, IssuedAtMember, ExpiresAtMember,
+        ReleaseNotesUrlMember, ArtifactSignatureUrlMember, KeyIdMember, SignatureMember,
+        MlDsaSignatureMember,
     ];
 
     /// <summary>
@@ -81,17 +83,56 @@
     private const string SignatureMember = "signature";
 
     private const string MlDsaSignatureMember = "signatureMlDsa";
+
+    /// <summary>
+    /// The remaining member names, shared by the code that reads a member and the code that reports
+    /// it, so the two cannot drift apart.
+    /// </summary>
+    private const string VersionMember = "version";
+
+    private const string PlatformMember = "platform";
+    private const string ArchitectureMember = "arch";
+    private const string ChannelMember = "channel";
+    private const string UrlMember = "url";
+    private const string Sha256Member = "sha256";
+    private const string SizeBytesMember = "sizeBytes";
+    private const string MinimumVersionMember = "minimumVersion";
+    private const string MandatoryMember = "mandatory";
+    private const string IssuedAtMember = "issuedAt";
+    private const string ExpiresAtMember = "expiresAt";
+    private const string ReleaseNotesUrlMember = "releaseNotesUrl";
+    private const string ArtifactSignatureUrlMember = "artifactSignatureUrl";
+    private const string KeyIdMember = "keyId";
 
     public static UpdateManifestVerification Verify(
         ReadOnlySpan<byte> utf8Json,
         IReadOnlyList<UpdateSigningKey> keys,
         UpdateTarget target,
         DateTimeOffset? highestIssuedAt,
-        DateTimeOffset now)
+        DateTimeOffset now) =>
+        Verify(utf8Json, keys, target, highestIssuedAt, now, out _);
+
+    /// <summary>
+    /// Runs the same checks with the same result as the shorter overload, and sets
+    /// <paramref name="rejectedMember"/> to the JSON name of the member behind a rejection. It is
+    /// null for a Verified result, NotNewer included, and for a rejection that no single member
+    /// explains: unparsable input, InvalidSignature or InvalidLifetime. With UnknownMember, or
+    /// Malformed for a repeated member, the name is unverified text from the input; use it for
+    /// display only.
+    /// </summary>
+    public static UpdateManifestVerification Verify(
+        ReadOnlySpan<byte> utf8Json,
+        IReadOnlyList<UpdateSigningKey> keys,
+        UpdateTarget target,
+        DateTimeOffset? highestIssuedAt,
+        DateTimeOffset now,
+        out string? rejectedMember)
     {
         // These throw rather than returning a rejection because they sit outside the try block.
         ArgumentNullException.ThrowIfNull(keys);
         ArgumentNullException.ThrowIfNull(target);
+        // Stays null on the early return and whenever an exception is caught below.
+        rejectedMember = null;
         if (utf8Json.IsEmpty || utf8Json.Length > MaxManifestBytes)
         {
             return UpdateManifestVerification.Rejected(UpdateManifestRejection.Malformed);
@@ -102,7 +143,9 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(utf8Json.ToArray(), _options);
-            return VerifyElement(document.RootElement, keys, target, highestIssuedAt, now);
+            Outcome outcome = VerifyElement(document.RootElement, keys, target, highestIssuedAt, now);
+            rejectedMember = outcome.RejectedMember;
+            return outcome.Verification;
         }
         catch (Exception)
         {
@@ -177,7 +220,7 @@
         return true;
     }
 
-    private static UpdateManifestVerification VerifyElement(
+    private static Outcome VerifyElement(
         JsonElement root,
         IReadOnlyList<UpdateSigningKey> keys,
         UpdateTarget target,
@@ -186,21 +229,33 @@
     {
         // Order matters: shape problems report Malformed before unknown names report
         // UnknownMember.
-        if (root.ValueKind != JsonValueKind.Object
-            || root.HasDuplicateMembers()
-            || root.TryGetProperty("purpose", out _))
-        {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.Malformed);
-        }
-
-        if (root.EnumerateObject().Any(member => !_knownMembers.Contains(member.Name)))
-        {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.UnknownMember);
-        }
-
-        if (!Fields.TryRead(root, out Fields? fields))
-        {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.Malformed);
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return Outcome.Rejected(UpdateManifestRejection.Malformed, null);
+        }
+
+        if (root.HasDuplicateMembers())
+        {
+            return Outcome.Rejected(UpdateManifestRejection.Malformed, FindRepeatedMember(root));
+        }
+
+        if (root.TryGetProperty("purpose", out _))
+        {
+            return Outcome.Rejected(UpdateManifestRejection.Malformed, "purpose");
+        }
+
+        // The first unknown name in document order is the one reported.
+        foreach (JsonProperty member in root.EnumerateObject())
+        {
+            if (!_knownMembers.Contains(member.Name))
+            {
+                return Outcome.Rejected(UpdateManifestRejection.UnknownMember, member.Name);
+            }
+        }
+
+        if (!Fields.TryRead(root, out Fields? fields, out string? unreadable))
+        {
+            return Outcome.Rejected(UpdateManifestRejection.Malformed, unreadable);
         }
 
         // Ordinal KeyId match; if the list holds two keys with the same id, the first wins.
@@ -208,27 +263,29 @@
             string.Equals(candidate.KeyId, fields.KeyId, StringComparison.Ordinal));
         if (key is null)
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.UnknownKey);
+            return Outcome.Rejected(UpdateManifestRejection.UnknownKey, KeyIdMember);
         }
 
         // Signatures are checked before target, version, URL, digest and date checks, so those
-        // later rejections are only reported for signed content.
+        // later rejections are only reported for signed content. The answer covers the message as
+        // a whole, so no member is named.
         if (!TryBuildSignedMessage(root, out byte[]? message)
             || !HasBothValidSignatures(key, message, fields))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidSignature);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidSignature, null);
         }
 
         // Platform, then architecture, then channel; the first mismatch is the one reported.
-        UpdateManifestRejection targetRejection = CheckTarget(fields, target);
+        (UpdateManifestRejection targetRejection, string? targetMember) =
+            CheckTarget(fields, target);
         if (targetRejection != UpdateManifestRejection.None)
         {
-            return UpdateManifestVerification.Rejected(targetRejection);
+            return Outcome.Rejected(targetRejection, targetMember);
         }
 
         if (!SemanticVersion.TryParse(fields.Version, out SemanticVersion version))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidVersion);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidVersion, VersionMember);
         }
 
         SemanticVersion? minimum = null;
@@ -237,26 +294,26 @@
         if (fields.MinimumVersion is not null
             && !SemanticVersion.TryParse(fields.MinimumVersion, out minimum))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidVersion);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidVersion, MinimumVersionMember);
         }
 
         if (!UpdateUrls.TryParseHttps(fields.Url, out Uri? packageUrl))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidUrl);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidUrl, UrlMember);
         }
 
         // Only the package URL and the artifact signature URL are checked against the allowed
         // hosts; the release notes URL just has to parse as https.
         if (!UpdateUrls.IsHostAllowed(packageUrl, target.AllowedHosts))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.HostNotAllowed);
+            return Outcome.Rejected(UpdateManifestRejection.HostNotAllowed, UrlMember);
         }
 
         Uri? releaseNotesUrl = null;
         if (fields.ReleaseNotesUrl is not null
             && !UpdateUrls.TryParseHttps(fields.ReleaseNotesUrl, out releaseNotesUrl))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidUrl);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidUrl, ReleaseNotesUrlMember);
         }
 
         Uri? artifactSignatureUrl = null;
@@ -266,7 +323,8 @@
             if (!UpdateUrls.TryParseHttps(fields.ArtifactSignatureUrl, out artifactSignatureUrl)
                 || !UpdateUrls.IsHostAllowed(artifactSignatureUrl, target.AllowedHosts))
             {
-                return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidUrl);
+                return Outcome.Rejected(
+                    UpdateManifestRejection.InvalidUrl, ArtifactSignatureUrlMember);
             }
         }
 
@@ -275,21 +333,21 @@
             || !fields.Sha256.All(static character =>
                 char.IsAsciiDigit(character) || character is >= 'a' and <= 'f'))
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidDigest);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidDigest, Sha256Member);
         }
 
         // Zero passes Fields.TryRead and is rejected here as InvalidSize.
         if (fields.SizeBytes is < 1 or > MaxPackageBytes)
         {
-            return UpdateManifestVerification.Rejected(UpdateManifestRejection.InvalidSize);
+            return Outcome.Rejected(UpdateManifestRejection.InvalidSize, SizeBytesMember);
         }
 
         // Dates are checked last, after every structural and signature check.
-        UpdateManifestRejection dateRejection =
+        (UpdateManifestRejection dateRejection, string? dateMember) =
             CheckDates(fields, highestIssuedAt, now, out DateTimeOffset issuedAt, out DateTimeOffset expiresAt);
         if (dateRejection != UpdateManifestRejection.None)
         {
-            return UpdateManifestVerification.Rejected(dateRejection);
+            return Outcome.Rejected(dateRejection, dateMember);
         }
 
         var manifest = new UpdateManifest(
@@ -311,11 +369,30 @@
         };
         // An equal or lower version is still Verified, with NotNewer as its code, so callers must
         // inspect that code before installing.
-        return UpdateManifestVerification.Verified(
-            manifest,
-            version > target.InstalledVersion
-                ? UpdateManifestRejection.None
-                : UpdateManifestRejection.NotNewer);
+        return new Outcome(
+            UpdateManifestVerification.Verified(
+                manifest,
+                version > target.InstalledVersion
+                    ? UpdateManifestRejection.None
+                    : UpdateManifestRejection.NotNewer),
+            null);
+    }
+
+    /// <summary>
+    /// Returns the first top-level name that occurs a second time, or null when none does.
+    /// </summary>
+    private static string? FindRepeatedMember(JsonElement root)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonProperty member in root.EnumerateObject())
+        {
+            if (!seen.Add(member.Name))
+            {
+                return member.Name;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -338,24 +415,28 @@
     /// <summary>
     /// Comparisons are ordinal, so "x64" and "X64" differ.
     /// </summary>
-    private static UpdateManifestRejection CheckTarget(Fields fields, UpdateTarget target)
+    private static (UpdateManifestRejection Rejection, string? Member) CheckTarget(
+        Fields fields, UpdateTarget target)
     {
         if (!string.Equals(fields.Platform, target.Platform, StringComparison.Ordinal))
         {
-            return UpdateManifestRejection.WrongPlatform;
+            return (UpdateManifestRejection.WrongPlatform, PlatformMember);
         }
 
         if (!string.Equals(fields.Architecture, target.Architecture, StringComparison.Ordinal))
         {
-            return UpdateManifestRejection.WrongArchitecture;
-        }
-
-        return string.Equals(fields.Channel, target.Channel, StringComparison.Ordinal)
-            ? UpdateManifestRejection.None
-            : UpdateManifestRejection.WrongChannel;
-    }
-
-    private static UpdateManifestRejection CheckDates(
+            return (UpdateManifestRejection.WrongArchitecture, ArchitectureMember);
+        }
+
+        if (!string.Equals(fields.Channel, target.Channel, StringComparison.Ordinal))
+        {
+            return (UpdateManifestRejection.WrongChannel, ChannelMember);
+        }
+
+        return (UpdateManifestRejection.None, null);
+    }
+
+    private static (UpdateManifestRejection Rejection, string? Member) CheckDates(
         Fields fields,
         DateTimeOffset? highestIssuedAt,
         DateTimeOffset now,
@@ -365,37 +446,56 @@
         // Preset because a failed first TryParse skips the second, and the out parameter must
         // still be assigned.
         expiresAt = default;
-        if (!SignedDate.TryParse(fields.IssuedAt, out issuedAt)
-            || !SignedDate.TryParse(fields.ExpiresAt, out expiresAt))
-        {
-            return UpdateManifestRejection.InvalidDate;
+        if (!SignedDate.TryParse(fields.IssuedAt, out issuedAt))
+        {
+            return (UpdateManifestRejection.InvalidDate, IssuedAtMember);
+        }
+
+        if (!SignedDate.TryParse(fields.ExpiresAt, out expiresAt))
+        {
+            return (UpdateManifestRejection.InvalidDate, ExpiresAtMember);
         }
 
         // Issued day 1 at 10:00 and expiring day 8 at 10:00 gives exactly seven days and passes;
-        // equal times give zero and are InvalidLifetime.
+        // equal times give zero and are InvalidLifetime. Neither date is wrong by itself, so no
+        // member is named.
         TimeSpan lifetime = expiresAt - issuedAt;
         if (lifetime <= TimeSpan.Zero || lifetime > MaxLifetime)
         {
-            return UpdateManifestRejection.InvalidLifetime;
+            return (UpdateManifestRejection.InvalidLifetime, null);
         }
 
         // With issuedAt 12:00, now 11:56 passes and now 11:54 is NotYetValid.
         if (now < issuedAt - ClockTolerance)
         {
-            return UpdateManifestRejection.NotYetValid;
+            return (UpdateManifestRejection.NotYetValid, IssuedAtMember);
         }
 
         // now equal to expiresAt is still accepted.
         if (now > expiresAt)
         {
-            return UpdateManifestRejection.Expired;
+            return (UpdateManifestRejection.Expired, ExpiresAtMember);
         }
 
         // Only a strictly earlier issuedAt is RolledBack; an equal one passes, and a null
         // highestIssuedAt skips the check.
-        return highestIssuedAt is not null && issuedAt < highestIssuedAt
-            ? UpdateManifestRejection.RolledBack
-            : UpdateManifestRejection.None;
+        if (highestIssuedAt is not null && issuedAt < highestIssuedAt)
+        {
+            return (UpdateManifestRejection.RolledBack, IssuedAtMember);
+        }
+
+        return (UpdateManifestRejection.None, null);
+    }
+
+    /// <summary>
+    /// Pairs a result with the member behind it; the name is null for a Verified result and for a
+    /// rejection that no single member explains.
+    /// </summary>
+    private readonly record struct Outcome(
+        UpdateManifestVerification Verification, string? RejectedMember)
+    {
+        public static Outcome Rejected(UpdateManifestRejection rejection, string? member) =>
+            new(UpdateManifestVerification.Rejected(rejection), member);
     }
 
     /// <summary>
@@ -424,14 +524,23 @@
         /// </summary>
         public string? ArtifactSignatureUrl { get; init; }
 
-        public static bool TryRead(JsonElement root, [NotNullWhen(true)] out Fields? fields)
+        /// <summary>
+        /// On failure, unreadable holds the name of the first member that is missing or has the
+        /// wrong type.
+        /// </summary>
+        public static bool TryRead(
+            JsonElement root,
+            [NotNullWhen(true)] out Fields? fields,
+            [NotNullWhen(false)] out string? unreadable)
         {
             fields = null;
+            unreadable = null;
             Dictionary<string, string> strings = new(StringComparer.Ordinal);
             foreach (string name in _requiredStrings)
             {
                 if (!root.TryGetString(name, out string value))
                 {
+                    unreadable = name;
                     return false;
                 }
 
@@ -440,44 +549,57 @@
 
             // sizeBytes must be a JSON number whose raw text has no '.', exponent or '-': 1024
             // passes, while 1024.0, 1e3, -5 and -0 all fail as Malformed.
-            if (!root.TryGetProperty("sizeBytes", out JsonElement size)
+            if (!root.TryGetProperty(SizeBytesMember, out JsonElement size)
                 || size.ValueKind != JsonValueKind.Number
                 || size.GetRawText().AsSpan().IndexOfAny(".eE-") >= 0
                 || !size.TryGetInt64(out long sizeBytes))
             {
+                unreadable = SizeBytesMember;
                 return false;
             }
 
             // Only the literals true or false are accepted; a string "true" fails.
-            if (!root.TryGetProperty("mandatory", out JsonElement mandatory)
+            if (!root.TryGetProperty(MandatoryMember, out JsonElement mandatory)
                 || mandatory.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
             {
+                unreadable = MandatoryMember;
                 return false;
             }
 
             // Optional members may be absent or null, but a present non-string value fails the
             // whole read.
-            if (!TryGetOptionalString(root, "minimumVersion", out string? minimum)
-                || !TryGetOptionalString(root, "releaseNotesUrl", out string? notes)
-                || !TryGetOptionalString(root, "artifactSignatureUrl", out string? artifactSignature))
-            {
+            if (!TryGetOptionalString(root, MinimumVersionMember, out string? minimum))
+            {
+                unreadable = MinimumVersionMember;
                 return false;
             }
 
+            if (!TryGetOptionalString(root, ReleaseNotesUrlMember, out string? notes))
+            {
+                unreadable = ReleaseNotesUrlMember;
+                return false;
+            }
+
+            if (!TryGetOptionalString(root, ArtifactSignatureUrlMember, out string? artifactSignature))
+            {
+                unreadable = ArtifactSignatureUrlMember;
+                return false;
+            }
+
             fields = new Fields(
-                strings["version"],
-                strings["platform"],
-                strings["arch"],
-                strings["channel"],
-                strings["url"],
-                strings["sha256"],
+                strings[VersionMember],
+                strings[PlatformMember],
+                strings[ArchitectureMember],
+                strings[ChannelMember],
+                strings[UrlMember],
+                strings[Sha256Member],
                 sizeBytes,
                 minimum,
                 mandatory.GetBoolean(),
-                strings["issuedAt"],
-                strings["expiresAt"],
+                strings[IssuedAtMember],
+                strings[ExpiresAtMember],
                 notes,
-                strings["keyId"],
+                strings[KeyIdMember],
                 strings[SignatureMember],
                 strings[MlDsaSignatureMember])
             {
